The command loop works out which words of a line are key names twice, with the same trailing-count expression copied into the check and into the call. It then parses every key name twice, once to test it and once to use it. The dispatch of a command is also tangled with the scene-change and display handling around it. I want the line handling simplified so the key list is derived and parsed once, with exactly the same commands, frame counts and usage message as today.

Today the loop body does everything inline. It reads an optional trailing number into `n`, defaulting `frames` to 1. It notes the current scene, then runs a chain of `if`/`else if`. The key branch evaluates `words.SkipLast(n > 0 ? 1 : 0)` once inside the condition, where `Enum.TryParse<KeyCode>` checks every name. It evaluates the same expression again in the call, where `Enum.Parse<KeyCode>` converts every name a second time. The rule for "is the last word a frame count" therefore lives in two copies that have to stay identical. The names are also parsed twice, and the two parse calls would have to agree on case rules and formats for the check to mean anything.

I want one place that turns the key words into a `KeyCode[]`, or reports that one of them is not a key. A small local function that walks the names with `Enum.TryParse` and returns null on the first failure does this in a single pass. Its success and failure cases line up exactly with today's `All(...)` check followed by `Parse`. I also move the dispatch itself into a local function that returns whether the line was a known command. The loop then only captures the scene, prints the usage text when the command is unknown, starts a newly loaded scene with `Scenes.Play(1)` and calls `Show()`. That separates "what does this line mean" from "what happens around every line". I considered only hoisting the `SkipLast` result into a variable. That still leaves the double parse and the long condition, so it fixes only half the awkwardness.

The trailing count keeps its exact rule. `int.TryParse` on the last word sets `n`, and only when `n > 0` is that word dropped from the key names. The slice `words[..^(n > 0 ? 1 : 0)]` is the same trimming as the `SkipLast` call. It also gives an array, which suits an indexed loop. The `click` branch is still tested first and still requires a second word. Because of that, a lone "click" falls through to key parsing, fails and prints the usage line, just as it does now. The "wait" branch still plays `frames`.

Some edge cases need care. A line holding only a number, such as "5", leaves no key names. Today `All` on an empty sequence is true, so `Scenes.Play(5, [])` runs. The new function returns an empty array for no names, so the same call happens. When the last word is "0" or negative, `n > 0` is false and the word stays among the key names. That is today's behaviour, and both versions hand the word to the same `Enum` parsing. The scene capture now happens before the count is parsed instead of after. Parsing has no side effects, so the order does not matter.

Two worked examples. "RightArrow Space 3" gives n = 3 and names RightArrow and Space, so the line plays `Scenes.Play(3, [RightArrow, Space])` both before and after. "Jump 2" has "Jump", which is not a `KeyCode`. Today `All` fails and the usage line prints. Afterwards the parse function returns null, dispatch reports false, and the same usage line prints.

A test should feed a few lines through the loop and compare the output. Useful lines are a multi-key line with a count, a key line without a count, a bare number, "wait 4", "click" with and without a name, and an unknown word. The output should match line for line, including the usage text and the extra first frame after a scene change.

@@ -16,15 +16,8 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
-    int frames = int.TryParse(words[^1], out var n) ? n : 1;
     var scene = Application.loadedLevelName;
-    if (words[0] == "click" && words.Length > 1)
-        Scenes.Click(words[1]);
-    else if (words[0] == "wait")
-        Scenes.Play(frames);
-    else if (words.SkipLast(n > 0 ? 1 : 0).All(w => Enum.TryParse<KeyCode>(w, out _)))
-        Scenes.Play(frames, words.SkipLast(n > 0 ? 1 : 0).Select(Enum.Parse<KeyCode>).ToArray());
-    else
+    if (!Perform(words))
         Console.WriteLine("commands: KEY... [N] (KeyCode names, such as Space RightArrow Mouse0), wait N, click NAME");
     if (Application.loadedLevelName != scene)
         Scenes.Play(1); // the new scene's first frame, that starts it
@@ -32,6 +25,37 @@
 }
 if (Application.quit)
     Console.WriteLine("quit");
+
+// Plays one command line; false if the line is none of the commands.
+bool Perform(string[] words)
+{
+    if (words[0] == "click" && words.Length > 1)
+    {
+        Scenes.Click(words[1]);
+        return true;
+    }
+    int frames = int.TryParse(words[^1], out var n) ? n : 1;
+    if (words[0] == "wait")
+    {
+        Scenes.Play(frames);
+        return true;
+    }
+    var keys = ParseKeys(words[..^(n > 0 ? 1 : 0)]);
+    if (keys == null)
+        return false;
+    Scenes.Play(frames, keys);
+    return true;
+}
+
+// The KeyCodes the names stand for, or null if one of them is not a KeyCode name.
+KeyCode[] ParseKeys(string[] names)
+{
+    var keys = new KeyCode[names.Length];
+    for (int i = 0; i < names.Length; i++)
+        if (!Enum.TryParse(names[i], out keys[i]))
+            return null;
+    return keys;
+}
 
 void Show()
 {
